Counting periods between two dates works for daily, monthly and yearly working functions, but a quarterly one always gets 0 periods, whatever the dates are. A quarterly depreciation or similar function therefore cannot use the shared count at all. Quarterly should return the number of quarters the range touches, counting both the first and the last, and ignoring the day just as monthly and yearly do. Many businesses do not run their quarters from January, so a working function must be able to choose the month its quarters begin in, with calendar quarters as the default and impossible months rejected.

`CalculateNumberOfPeriodItems` accepts a `ChangingPeriodEnum`, and Quarterly is one of its values, yet that case is a bare `return 0`. The comment there says so plainly and puts Quarterly together with unknown values. A quarterly period is perfectly well defined, so zero is not an answer but a missing feature. A subclass that passes the result on as its number of periods would probably produce no value changes at all, and nothing would tell it why.

The rule to follow is already set by the neighbouring cases. The summary says that periods are counted inclusively at both ends and that Monthly and Yearly ignore the day. The yearly case is `end.Year - begin.Year + 1`. Quarterly should have the same shape: number the quarters, subtract, add one. A range that starts in late March and ends in early April then counts as two calendar quarters, just as a range from December to January counts as two years.

The tempting shortcut is to take the monthly count and divide it by three, but that is wrong, because it measures length and not which quarters are touched. March to April is two months, and two divided by three is 0 when rounded down and 1 when rounded up, while the range touches two quarters. So I give each date a running quarter number across years, computed from `date.Year * 12 + date.Month`, which also avoids a separate branch for ranges that cross a year, such as the monthly case has.

The starting month matters because quarters, unlike months, have no single natural grid. A business whose quarters begin in February gets different boundaries from the calendar ones. I make this a property with a protected setter, in the same manner as `ExponentToRound`, so a subclass decides and outside code can only read it. Another parameter on the count method would be worse: the method is protected and virtual, so a changed signature would break any override. The constructors stay as they are too, which matters since the depreciation and addition plugins derive from this class.

Taking November 2023 to February 2025, Quarterly gives 0 today. With the default start month of 1, the begin number is (2023 * 12 + 11 - 1) / 3, which is 8095, and the end number is (2025 * 12 + 2 - 1) / 3, which is 8100. The result is 6: one quarter in 2023, four in 2024 and one in 2025. For January to March 2024 the default gives 8096 for both dates and so 1, whereas a start month of 2 gives 8095 and 8096, so 2, because January still belongs to the quarter that began in November.

Integer division in C# truncates toward zero, which would misplace quarters if the dividend went negative. It cannot: the smallest `DateTime` year is 1, so even January of year 1 with a start month of 12 leaves 1. That holds while the start month stays between 1 and 12, so the setter throws `ArgumentOutOfRangeException` for anything else. Start months three apart, such as 2 and 5, describe the same grid, and I say in the property's comment that the other quarters follow every three months.

A reversed range is not guarded, and I keep it that way. February 2024 to November 2023 gives 8095 - 8096 + 1, which is 0, the same as the yearly formula gives for those dates. Adding a check only for Quarterly would make it the odd one out. The only changed result is Quarterly's; any subclass that relied on the zero as a marker for unsupported would notice, and that still has to be checked, though it seems unlikely.

Tests should pin down the same date giving 1, the last day of March to the first day of April giving 2, the six quarters above, and the January to March pair under start months 1 and 2. They should also check that start months 0 and 13 are refused while 1 and 12 are accepted. The summary on the method needs to describe Quarterly along with the other cases, and to keep saying that an unknown period type gives 0, since the comment that says it now goes away.

@@ -10,6 +10,9 @@
     public abstract class PluginWorkingFunction : global::MelnoFen.Kernel.Classes.Plugin, IPluginWorkingFunction
     {
         private Guid _guid;
+
+        // 1 gives calendar quarters: January, April, July and October.
+        private int _quarterStartMonth = 1;
         
         protected PluginWorkingFunction(string name, Guid guid, 
             bool isPeriodicalWorking, bool isFixedPeriodRequired, string description) 
@@ -54,6 +57,19 @@
         public sbyte ExponentToRound { get; protected set; }
 
         /// <summary>
+        /// The month (1 to 12) in which a quarter begins. The other quarters follow every three
+        /// months, so 2 gives quarters from February, May, August and November. The default is 1.
+        /// Subclasses may change this through the protected setter.
+        /// </summary>
+        public int QuarterStartMonth {
+            get { return this._quarterStartMonth; }
+            protected set {
+                if (value < 1 || value > 12) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                this._quarterStartMonth = value;
+            }
+        }
+
+        /// <summary>
         /// Combines the id and the name, e.g. "&lt;guid&gt; - &lt;name&gt;".
         /// </summary>
         public string Vid => this.PluginId + $" - {this.Name}";
@@ -86,8 +102,19 @@
         }
 
         /// <summary>
+        /// Numbers the quarters consecutively across years, so that two of them can be subtracted.
+        /// </summary>
+        private int GetQuarterNumber(DateTime date) {
+            // The year is at least 1 and the start month at most 12, so the dividend is never
+            // negative and the division always rounds down.
+            return (date.Year * 12 + date.Month - this.QuarterStartMonth) / 3;
+        }
+
+        /// <summary>
         /// Counts periods inclusively at both ends. The Monthly and Yearly cases look only at the
-        /// calendar month or year and ignore the day.
+        /// calendar month or year and ignore the day. The Quarterly case also ignores the day and
+        /// counts every quarter that the range touches, with quarters laid out from
+        /// <see cref="QuarterStartMonth"/>. An unknown period type gives 0.
         /// </summary>
         protected virtual int CalculateNumberOfPeriodItems(DateTime begin, DateTime end, ChangingPeriodEnum periodType) {
             switch (periodType) {
@@ -103,8 +130,8 @@
                         return (12 - begin.Month + 1) + (((end.Year - begin.Year) - 1) * 12) + (end.Month);
                     }
                 case ChangingPeriodEnum.Quarterly:
-                    // Quarterly and any unknown value return 0 periods.
-                    return 0;
+                    // Example: from 2023-11 to 2025-02 gives 1 + 4 + 1 = 6 calendar quarters.
+                    return GetQuarterNumber(end) - GetQuarterNumber(begin) + 1;
                 case ChangingPeriodEnum.Yearly:
                     return end.Year - begin.Year + 1;
                 default:
